When a crash report includes a screenshot, it shows only the primary screen. If the program's window is on a second monitor, the picture misses what the user was looking at. A failed capture also stops the report from being mailed at all, even though its text is ready.

With screenshots turned on, save a picture of every connected screen beside the report and attach them all to the mail. The primary screen's picture must keep its present file name. A screen that cannot be captured should be logged and left out, and the report should still go out with the rest.

At present ReportCrash writes the text file and then, if IncludeScreenshot is set, takes the bounds of Screen.PrimaryScreen, copies those pixels into a bitmap and saves it under the base name plus ".png". That single path is handed to Send, which adds one attachment when the path is not null. The picture is there to show what the user saw when the exception struck, and nothing ties the failing window to the primary screen. On a desk with two monitors, the picture may well show an idle desktop.

The same block has a second weakness, and capturing more screens would make it worse. The capture sits inside the one try of ReportCrash, ahead of the call to Send. If CopyFromScreen or bitmap.Save throws, control goes straight to the outer catch and the mail is never attempted, although the text report already exists. Copying from the screen can plausibly fail when the session is locked or the desktop is otherwise unavailable, and the picture is the optional part of the report. With several captures there are several chances to lose the mail, so each screen needs its own failure handling.

I move the capture into a private method, CaptureScreens, which walks Screen.AllScreens and returns the paths of the pictures it has written. ReportCrash calls it only when IncludeScreenshot is set and otherwise uses an empty list. Send takes the list and attaches each entry. An empty list then covers both "not wanted" and "nothing could be captured", so the null check in Send gives way to a plain loop.

The obvious alternative is one bitmap spanning the whole virtual desktop. It would keep a single path and leave Send alone, but it has drawbacks. Screens of different sizes leave blank areas in the combined image. The image under the primary screen's present name would change its size and meaning. A failure would again cost the entire picture. One file per screen keeps each image at its screen's own size and lets one fail without the others.

File names need some care, because people may already look for the existing one. The primary screen keeps the base name plus ".png", exactly as now. The others get an underscore and a number, starting at 2, in the order AllScreens yields them. The number is taken before the capture is tried, so a failed screen leaves a gap in the numbering instead of shifting the later names. The primary's path is placed at the front of the list whatever its position in AllScreens, so when its capture succeeds it is the first attachment.

Take a 1920 by 1080 primary at 0,0 and a 1280 by 1024 screen to its left at -1280,0, with the base name Viewer_20240305_141502. The present lines produce only Viewer_20240305_141502.png, 1920 by 1080, and attach that one file. The new lines produce the same file plus Viewer_20240305_141502_2.png, 1280 by 1024, and attach both. The negative origin needs no special treatment, since CopyFromScreen takes a source point in desktop coordinates and the bounds already carry it. With a single monitor there is one picture under the same name as before.

Now suppose that the copy from the left screen throws. The inner catch logs the exception through Logging.LogWriteException with typeof(CrashReporter), the same call that the outer catch makes, and the loop goes on. The list then holds only the primary's picture and the mail goes out with it. If every copy throws, the list is empty and the mail carries the text alone, where the present code would send nothing. A path joins the list only after Save has returned, so Send is never given a file whose writing failed.

Callers are unaffected in how they call. SplashApplication passes an exception and a prefix such as "UNHANDLED:" or "UNOBSERVED:", and the signature of ReportCrash stays as it is. What does change for whoever turned screenshots on is that the setting now covers every screen, so more of the desktop ends up in the Crash folder and in the mail. The mail also grows with each monitor, and a server with a tight size limit could refuse it. In that case the text and pictures are still on disk, because they are written before Send runs.

Several comments describe a single picture and would become false: the header that speaks of the primary screen, the class summary, the note on how the base name is extended, and the remark that screenshot stays null. They have to change along with the code. The only new import is System.Collections.Generic, for the list.

A test is awkward here because the method reads the real desktop, but a few facts are worth pinning down. With IncludeScreenshot off, no PNG appears. With it on, the number of PNG files equals the number of screens when all captures succeed, the primary's file has no number, and each image matches the bounds of its screen. The most valuable check is that a failing capture still leaves the mail to be sent, which probably has to be tried by hand, for instance with a locked session.

@@ -1,9 +1,11 @@
 /*
- * Writes a text report of an unhandled exception, and optionally a PNG of the primary screen, into
+ * Writes a text report of an unhandled exception, and optionally one PNG for each screen, into
  * a "Crash" folder next to the log file, then mails them when an SMTP host and sender are set.
- * ReportCrash writes the files and Send delivers them. Any failure is logged, not thrown.
+ * ReportCrash writes the report, CaptureScreens the pictures, and Send delivers them. Any failure
+ * is logged, not thrown; a screen that cannot be captured does not hold back the mail.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,8 +18,8 @@
 namespace DranoVan.Tools
 {
     /// <summary>
-    /// Writes a report of an unhandled exception (and a screenshot, if the settings ask for it)
-    /// beside the log, and mails it to the support address when an SMTP account is set in
+    /// Writes a report of an unhandled exception (and a screenshot per screen, if the settings ask
+    /// for it) beside the log, and mails it to the support address when an SMTP account is set in
     /// CrashReportSettingsProviderNode.
     /// </summary>
     public static class CrashReporter
@@ -32,8 +34,8 @@
                 Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
                 string folder = Path.Combine(Path.GetDirectoryName(Logging.LogFilePath), "Crash");
                 Directory.CreateDirectory(folder);
-                // Common base name, program name plus time to the second; the report and the
-                // screenshot add ".txt" and ".png" to it.
+                // Common base name, program name plus time to the second; the report adds ".txt" to
+                // it, and CaptureScreens adds ".png", after a number for all but the primary screen.
                 string name = Path.Combine(folder, string.Format("{0}_{1:yyyyMMdd_HHmmss}", assembly.GetName().Name, DateTime.Now));
 
                 // Layout: prefix and time, then program name and version, then OS version, then
@@ -42,24 +44,12 @@
                     assembly.GetName().Name, assembly.GetName().Version, Environment.OSVersion, exception);
                 File.WriteAllText(name + ".txt", report);
 
-                string screenshot = null;
-                if (settings.IncludeScreenshot)
-                {
-                    screenshot = name + ".png";
-                    // Only the primary screen is captured, at its full pixel size.
-                    var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-                    using (var bitmap = new Bitmap(bounds.Width, bounds.Height))
-                    {
-                        using (var graphics = Graphics.FromImage(bitmap))
-                            graphics.CopyFromScreen(bounds.Location, System.Drawing.Point.Empty, bounds.Size);
-                        bitmap.Save(screenshot, ImageFormat.Png);
-                    }
-                }
+                List<string> screenshots = settings.IncludeScreenshot ? CaptureScreens(name) : new List<string>();
 
-                // Mail needs both the host and the sender; screenshot stays null when none was
-                // taken, so Send adds no attachment.
+                // Mail needs both the host and the sender; the list is empty when no screenshot
+                // was taken, so Send adds no attachment.
                 if (!string.IsNullOrEmpty(settings.SmtpHost) && !string.IsNullOrEmpty(settings.FromEmail))
-                    Send(settings, assembly, report, screenshot);
+                    Send(settings, assembly, report, screenshots);
             }
             catch (Exception ex)
             {
@@ -68,7 +58,37 @@
             }
         }
 
-        private static void Send(CrashReportSettingsProviderNode settings, Assembly assembly, string report, string screenshot)
+        // Saves one PNG per screen, each at its full pixel size, and returns the paths of those
+        // that were written, the primary screen first. The primary screen gets the plain base
+        // name; the others are numbered from 2.
+        private static List<string> CaptureScreens(string name)
+        {
+            var files = new List<string>();
+            int number = 2;
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                string file = screen.Primary ? name + ".png" : string.Format("{0}_{1}.png", name, number++);
+                try
+                {
+                    var bounds = screen.Bounds;
+                    using (var bitmap = new Bitmap(bounds.Width, bounds.Height))
+                    {
+                        using (var graphics = Graphics.FromImage(bitmap))
+                            graphics.CopyFromScreen(bounds.Location, System.Drawing.Point.Empty, bounds.Size);
+                        bitmap.Save(file, ImageFormat.Png);
+                    }
+                    files.Insert(screen.Primary ? 0 : files.Count, file);
+                }
+                catch (Exception ex)
+                {
+                    // The other screens and the mail are still worth having without this picture.
+                    Logging.LogWriteException(typeof(CrashReporter), ex);
+                }
+            }
+            return files;
+        }
+
+        private static void Send(CrashReportSettingsProviderNode settings, Assembly assembly, string report, List<string> screenshots)
         {
             var theme = new ResourceDictionary { Source = new Uri("/DranoVan;component/AboutBox/Resources/DefaultTheme.xaml", UriKind.Relative) };
             // The theme holds the support address as a mailto Uri; removing the scheme leaves a
@@ -78,7 +98,7 @@
             using (var message = new MailMessage(settings.FromEmail, support, "Crash report: " + assembly.GetName().Name, report))
             using (var client = new SmtpClient(settings.SmtpHost, settings.Port))
             {
-                if (screenshot != null)
+                foreach (string screenshot in screenshots)
                     message.Attachments.Add(new Attachment(screenshot));
                 // Without a user name the mail is sent with no credentials.
                 if (!string.IsNullOrEmpty(settings.UserName))
